Every column of the FELBESZ table is spelled out in four places: the CREATE TABLE text, the INSERT column list, the VALUES placeholders and the calls that supply the values. Parameters are bound by position, so a slip between these lists can put a value in the wrong column without any error. One placeholder is already misspelled and nothing notices. Each column should be described once, with its name, type and the record property it comes from, and everything else should follow from that. The generated table must keep the same columns, types, order and contents as today.

The present code describes the FELBESZ table four times. CREATE TABLE lists names with types, the INSERT lists the names again, the VALUES clause lists them a third time with an @ in front, and then a long run of AddWithValue calls goes through them once more, this time attached to properties of the Felbesz record. Nothing ties these lists together except care and a few comments asking for it.

What makes this more than untidy is the binding rule the comment above the INSERT states: the Jet OLE DB provider binds parameters by position, not by name. The names passed to AddWithValue look like a safety net, but they are decoration. The VALUES clause shows it: the placeholder there reads @TERMSZOGL while the matching call adds @TERMSZOLG. The row still comes out right, because both sit in the same position, and so nobody gets a hint that the two disagree.

A worse slip would be just as quiet. Take a record with Alap1 = 100 and Alap2 = 200. Today ALAP1 receives 100 and ALAP2 receives 200. If someone swaps the two AddWithValue lines while tidying up, ALAP1 receives 200 and ALAP2 receives 100. Both columns are decimal(18,2), so the insert succeeds and the table simply holds the wrong amounts. Many neighbours share a type here: the four AFAKOD columns, the four AFA amounts, the date columns, the single-character flags.

So the cause is the repetition itself, and the cure is to state each column once. I want one ordered array, Columns, where every entry holds the DBF name, the type text for CREATE TABLE and a small function that takes the value from a Felbesz. The CREATE text, the INSERT list, the placeholders and the parameters are then all produced by walking that array in the same order.

With that in place, the swap above becomes harmless. Exchanging the ALAP1 and ALAP2 entries moves the name, the type, the placeholder and the value together, so ALAP1 still receives 100 and ALAP2 still receives 200; only the order of the fields in the table changes. What remains possible is pairing a name with the wrong property inside one entry, but then the two halves of the mistake stand side by side on the same line, where a reader can see it.

I considered smaller steps. Correcting the misspelled placeholder alone changes nothing the provider cares about and leaves the trap open. Deriving only the INSERT text from the parameters would remove two lists but leave the CREATE text separate, so adding a column would still mean visiting two distant places. Reflection over Felbesz, matching property names to column names, would drop even the functions, but the types and widths are not on the properties as far as this code tells, and the field order would then depend on the class declaration. An explicit array is plainer and lets the compiler check every property name.

The entry type only makes sense inside this generator, so I keep it as a private nested class called DbfColumn with a constructor and three get-only properties, in the same style as the existing Extension property. The array is static and read-only, since the layout does not depend on the instance. FileNameWithoutExtension, FileName, Extension and CreateDbf keep their signatures, so callers have nothing to adapt.

The SQL text should be the same where it matters. Joining name and type with a space, and entries with a comma and a space, gives CREATE TABLE FELBESZ(SZAMLA char(7), VSZ char(5), and so on to ONREV char(1)), which is the text built today. The INSERT differs in two ways that have no effect: a doubled space before PFSZLA goes away, and the TERMSZOLG placeholder is now spelled like its column.

Null handling needs a closer look. Today each string and date call carries its own ?? (object)DBNull.Value, while the amounts are passed bare. Since the value function returns object, a single ?? DBNull.Value at the point where the parameter is added covers all of them without a cast. A record with Szamla = "A123" and Vsz null sends "A123" and DBNull.Value now, and it sends exactly the same afterwards. A nullable date boxes either to null or to a plain DateTime, so the type AddWithValue infers is unchanged.

For the amounts the shared fallback changes nothing as long as Alap1, Afa1, Vegossz and the rest are plain decimals, because a boxed decimal is never null. They probably are, given that the present calls omit the fallback that every other call has. This is worth a quick check in Felbesz: if one of them were nullable, a null there would from now on write an empty field instead of being handed over as null.

The loop around the inserts stays as it is. The command text is still set on each pass, ExecuteNonQuery still runs once per record, and Parameters.Clear() is still needed, because AddWithValue goes on appending. The comment beside it counts 41 parameters; the figure is still right, but it would go stale with the next new column, so I word it without the number. The header comment and the two comments that tell the reader to keep the lists in step also have to change, as that duty disappears.

The array needs System.Linq for Select, which is part of the standard library, and string.Join accepts the resulting sequence directly. The CREATE text is built once per CreateDbf call and the INSERT text once per PopulateDbf call, ahead of the loop, so the extra work per record is one small function call for each column. Next to a database insert that does not count.

The main risk is in the move itself: forty-one names, types and properties carried over by hand. I keep the entries in the order of the present CREATE list, two to a line, with related columns next to each other, so they can be compared with the old lists in one pass. The widths deserve the most attention, as char(2) for HULL65 and HULL65FEL sits right among the char(1) flags.

A test should pin the mapping rather than the SQL text. It would generate a table from one record in which every property has a distinct value that fits its column, read it back, and check each column by name along with the field order and the widths. A flag column holds only one character, so distinct letters are enough there. A second record with null strings and dates, placed after the full one, would show that empty fields stay empty and that no value leaks over from the previous row. Such a test needs the Jet 4.0 provider and therefore a 32-bit process.

@@ -3,13 +3,14 @@
  * with one row per Felbesz record. CreateDbf checks its arguments, opens a connection whose data
  * source is the directory and runs CREATE TABLE for FELBESZ. It then hands the same open command
  * to PopulateDbf, which reuses it for one parameterized INSERT per list item. The CREATE column
- * list, the INSERT column list and the order in which parameters are added must stay aligned. Any
+ * list, the INSERT column list and the parameters are all built from the Columns array. Any
  * failure after the argument checks comes out as one wrapped exception naming the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 
 namespace WelmeZo.Ujegyke
 {
@@ -29,6 +30,49 @@
         public string Extension { get; } = "DBF";
 
         /// <summary>
+        /// The only description of the table layout: name, type and source property of every
+        /// column, in the order of the fields in the file.
+        /// </summary>
+        private static readonly DbfColumn[] Columns =
+        {
+            new DbfColumn("SZAMLA", "char(7)", f => f.Szamla), new DbfColumn("VSZ", "char(5)", f => f.Vsz),
+            new DbfColumn("ADOSZAM", "char(11)", f => f.Adoszam), new DbfColumn("VSZNEV", "char(30)", f => f.Vsznev),
+            new DbfColumn("SZALLSZAM", "char(30)", f => f.Szallszam), new DbfColumn("AZON", "char(10)", f => f.Azon),
+            new DbfColumn("FOLYTELJ", "char(1)", f => f.Folytelj), new DbfColumn("SZTELJD", "date", f => f.Szteljd),
+            new DbfColumn("TELJDAT", "date", f => f.Teljdat), new DbfColumn("KIBDAT", "date", f => f.Kibdat),
+            new DbfColumn("ESEDAT", "date", f => f.Esedat), new DbfColumn("FIZMOD", "char(1)", f => f.Fizmod),
+            new DbfColumn("AFAKOD1", "char(2)", f => f.Afakod1), new DbfColumn("AFAKOD2", "char(2)", f => f.Afakod2),
+            new DbfColumn("AFAKOD3", "char(2)", f => f.Afakod3), new DbfColumn("AFAKOD4", "char(2)", f => f.Afakod4),
+            new DbfColumn("ALAP1", "decimal(18,2)", f => f.Alap1), new DbfColumn("ALAP2", "decimal(18,2)", f => f.Alap2),
+            new DbfColumn("ALAP3", "decimal(18,2)", f => f.Alap3), new DbfColumn("ALAP4", "decimal(18,2)", f => f.Alap4),
+            new DbfColumn("AFA1", "decimal(18,2)", f => f.Afa1), new DbfColumn("AFA2", "decimal(18,2)", f => f.Afa2),
+            new DbfColumn("AFA3", "decimal(18,2)", f => f.Afa3), new DbfColumn("AFA4", "decimal(18,2)", f => f.Afa4),
+            new DbfColumn("AFAGYKOD1", "char(2)", f => f.Afagykod1), new DbfColumn("AFAGYKOD2", "char(2)", f => f.Afagykod2),
+            new DbfColumn("AFAGYKOD3", "char(2)", f => f.Afagykod3), new DbfColumn("AFAGYKOD4", "char(2)", f => f.Afagykod4),
+            new DbfColumn("VEGOSSZ", "decimal(18,2)", f => f.Vegossz), new DbfColumn("KEREKIT", "decimal(18,2)", f => f.Kerekit),
+            new DbfColumn("KATASSZLA", "char(1)", f => f.Katasszla), new DbfColumn("TERMSZOLG", "char(1)", f => f.Termszolg),
+            new DbfColumn("TESZOR", "char(6)", f => f.Teszor), new DbfColumn("MGKOMP", "char(1)", f => f.Mgkomp),
+            new DbfColumn("HULLADEK", "char(1)", f => f.Hulladek), new DbfColumn("HULL65", "char(2)", f => f.Hull65),
+            new DbfColumn("HULL65FEL", "char(2)", f => f.Hull65fel), new DbfColumn("PFSZLA", "char(1)", f => f.Pfszla),
+            new DbfColumn("AFA132", "char(1)", f => f.Afa132), new DbfColumn("PU65ONELL", "char(1)", f => f.Pu65onell),
+            new DbfColumn("ONREV", "char(1)", f => f.Onrev)
+        };
+
+        private class DbfColumn
+        {
+            public DbfColumn(string name, string type, Func<Felbesz, object> value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string Type { get; }
+            public Func<Felbesz, object> Value { get; }
+        }
+
+        /// <summary>
         /// Returns true once the table is created and every row is inserted; on failure it throws
         /// rather than returning false. An empty list yields a table with no rows.
         /// </summary>
@@ -43,16 +87,9 @@
             // becomes a file in it.
             string cnString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path +
                               ";Extended Properties=dBASE III;";
-            // Its 41 columns appear in the same order in PopulateDbf's INSERT column list.
+            // Names, types and order come from Columns, which PopulateDbf walks as well.
             var sql = "CREATE TABLE " + FileNameWithoutExtension +
-                      "(SZAMLA char(7), VSZ char(5), ADOSZAM char(11), VSZNEV char(30), SZALLSZAM char(30), " +
-                      "AZON char(10), FOLYTELJ char(1), SZTELJD date, TELJDAT date, KIBDAT date, ESEDAT date, FIZMOD char(1), " +
-                      "AFAKOD1 char(2), AFAKOD2 char(2), AFAKOD3 char(2), AFAKOD4 char(2), ALAP1 decimal(18,2), ALAP2 decimal(18,2), ALAP3 decimal(18,2), ALAP4 decimal(18,2), " +
-                      "AFA1 decimal(18,2), AFA2 decimal(18,2), AFA3 decimal(18,2), AFA4 decimal(18,2), AFAGYKOD1 char(2), AFAGYKOD2 char(2), " +
-                      "AFAGYKOD3 char(2), AFAGYKOD4 char(2), VEGOSSZ decimal(18,2), " +
-                      "KEREKIT decimal(18,2), KATASSZLA char(1), TERMSZOLG char(1), TESZOR char(6), " +
-                      "MGKOMP char(1), HULLADEK char(1), HULL65 char(2), HULL65FEL char(2), PFSZLA char(1), " +
-                      "AFA132 char(1), PU65ONELL char(1), ONREV char(1))";
+                      "(" + string.Join(", ", Columns.Select(c => c.Name + " " + c.Type)) + ")";
 
             try
             {
@@ -87,17 +124,12 @@
         /// </summary>
         private void PopulateDbf(List<Felbesz> list, OleDbCommand cmd)
         {
-            // The Jet OLE DB provider binds parameters by position, not by name, so the
-            // AddWithValue calls below must follow this VALUES order exactly.
+            // The Jet OLE DB provider binds parameters by position, not by name. The placeholders
+            // here and the parameters added below both follow the order of Columns.
             string parameterizedSql =
                 "INSERT INTO " + FileNameWithoutExtension +
-                "(SZAMLA, VSZ, ADOSZAM, VSZNEV, SZALLSZAM, AZON, FOLYTELJ, SZTELJD, TELJDAT, KIBDAT, ESEDAT, FIZMOD, " +
-                "AFAKOD1, AFAKOD2, AFAKOD3, AFAKOD4, ALAP1, ALAP2, ALAP3, ALAP4, AFA1, AFA2, AFA3, AFA4, AFAGYKOD1, AFAGYKOD2, " +
-                "AFAGYKOD3, AFAGYKOD4, VEGOSSZ, KEREKIT, KATASSZLA, TERMSZOLG, TESZOR, MGKOMP, HULLADEK, HULL65, HULL65FEL, " +
-                " PFSZLA, AFA132, PU65ONELL, ONREV) VALUES (@SZAMLA, @VSZ, @ADOSZAM, @VSZNEV, @SZALLSZAM, @AZON, @FOLYTELJ, @SZTELJD, " +
-                "@TELJDAT, @KIBDAT, @ESEDAT, @FIZMOD, @AFAKOD1, @AFAKOD2, @AFAKOD3, @AFAKOD4, @ALAP1, @ALAP2, @ALAP3, @ALAP4, @AFA1, @AFA2, @AFA3, @AFA4, " +
-                "@AFAGYKOD1, @AFAGYKOD2, @AFAGYKOD3, @AFAGYKOD4, @VEGOSSZ, @KEREKIT, @KATASSZLA, @TERMSZOGL, @TESZOR, @MGKOMP, @HULLADEK, @HULL65, @HULL65FEL, @PFSZLA, @AFA132, @PU65ONELL, " +
-                "@ONREV)"
+                "(" + string.Join(", ", Columns.Select(c => c.Name)) + ") VALUES (" +
+                string.Join(", ", Columns.Select(c => "@" + c.Name)) + ")"
                 ; 
 
             
@@ -107,55 +139,16 @@
                // replaced before the insert runs.
                cmd.CommandText = parameterizedSql;
 
-                // Null properties are sent as DBNull.Value, which writes an empty field; the
-                // object cast lets ?? combine a string or a nullable date with DBNull.
-                cmd.Parameters.AddWithValue("@SZAMLA", felbesz.Szamla ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VSZ", felbesz.Vsz ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ADOSZAM", felbesz.Adoszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VSZNEV", felbesz.Vsznev ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZALLSZAM", felbesz.Szallszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AZON", felbesz.Azon ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FOLYTELJ", felbesz.Folytelj ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZTELJD", felbesz.Szteljd ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TELJDAT", felbesz.Teljdat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@KIBDAT", felbesz.Kibdat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ESEDAT", felbesz.Esedat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FIZMOD", felbesz.Fizmod ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD1", felbesz.Afakod1 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD2", felbesz.Afakod2 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD3", felbesz.Afakod3 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD4", felbesz.Afakod4 ?? (object)DBNull.Value);
-                // Amounts are passed as they are, with no DBNull fallback.
-                cmd.Parameters.AddWithValue("@ALAP1", felbesz.Alap1);
-                cmd.Parameters.AddWithValue("@ALAP2", felbesz.Alap2);
-                cmd.Parameters.AddWithValue("@ALAP3", felbesz.Alap3);
-                cmd.Parameters.AddWithValue("@ALAP4", felbesz.Alap4);
-                cmd.Parameters.AddWithValue("@AFA1", felbesz.Afa1);
-                cmd.Parameters.AddWithValue("@AFA2", felbesz.Afa2);
-                cmd.Parameters.AddWithValue("@AFA3", felbesz.Afa3);
-                cmd.Parameters.AddWithValue("@AFA4", felbesz.Afa4);
-                cmd.Parameters.AddWithValue("@AFAGYKOD1", felbesz.Afagykod1 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD2", felbesz.Afagykod2 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD3", felbesz.Afagykod3 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD4", felbesz.Afagykod4 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VEGOSSZ", felbesz.Vegossz);
-                cmd.Parameters.AddWithValue("@KEREKIT", felbesz.Kerekit);
-                cmd.Parameters.AddWithValue("@KATASSZLA", felbesz.Katasszla ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TERMSZOLG", felbesz.Termszolg ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TESZOR", felbesz.Teszor ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@MGKOMP", felbesz.Mgkomp ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@HULLADEK", felbesz.Hulladek ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@HULL65", felbesz.Hull65 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@HULL65FEL", felbesz.Hull65fel ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@PFSZLA", felbesz.Pfszla ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFA132", felbesz.Afa132 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@PU65ONELL", felbesz.Pu65onell ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ONREV", felbesz.Onrev ?? (object)DBNull.Value);
+                // Null properties are sent as DBNull.Value, which writes an empty field.
+                foreach (DbfColumn column in Columns)
+                {
+                    cmd.Parameters.AddWithValue("@" + column.Name, column.Value(felbesz) ?? DBNull.Value);
+                }
                 // One ExecuteNonQuery per record, so n items mean n separate inserts over one
                 // connection.
                 cmd.ExecuteNonQuery();
-                // AddWithValue appends. Without clearing, the second record would add 41 more
-                // parameters behind the first record's 41, and positional binding would pick up
+                // AddWithValue appends. Without clearing, the second record would add its
+                // parameters behind those of the first, and positional binding would pick up
                 // the earlier values.
                 cmd.Parameters.Clear();
             }
